Once a mission's outcome is evaluated, its money and reputation changes are paid out and the outcome is dropped, so nothing can later say how the missions went overall. A results screen would have to keep its own books. The controller should report, for all missions evaluated so far, the summed office world dollars and reputation changes, losses included, and how many missions ended with each outcome type. It should be possible to start these figures again from zero without losing outcomes still waiting. With debug on, the two sums should also be logged at each evaluation. Payouts must stay as they are.

Evaluate is the point where an outcome turns into something real for the player. It looks the mission up in missionOutcomes, reads the office world dollars and reputation changes into two locals, hands both to their controllers, then removes the mission from the dictionary and releases it. After the removal the controller holds no trace of the outcome. The comment on the dictionary says the same: a mission is held until Evaluate removes it.

That is fine for paying out, but it means the one class that sees every evaluated outcome cannot answer a simple question about them. Take two missions, one with OutcomeType.Win worth 50 dollars and 3 reputation, and one with OutcomeType.Failure worth 0 dollars and -2 reputation. Under the present lines both are paid, both are removed, and the controller is left knowing nothing. The MissionOutcomes property does not help either, because it hands out the dictionary of outcomes still waiting, and an evaluated mission is by definition no longer in it.

One tempting route is to keep the evaluated entries in a second dictionary, or to leave them in the first with a mark. I reject both. Mission instances are released right after removal, so holding on to them as keys would keep released objects reachable and probably invite someone to use them. Leaving entries in missionOutcomes would be worse: other classes index that dictionary by mission, a test takes its single value, and the comment promises that an entry disappears on evaluation. Running figures need no mission at all, so I keep two integers and a count per outcome type.

Another route is to let the money and reputation controllers do the summing. They receive the amounts, but what they are passed here is only a number and a flag, with no outcome type, and they probably get amounts from other sources as well. The total for missions belongs where missions are evaluated.

The counts are a dictionary keyed by OutcomeType instead of one field per known type. I know of Win and Failure, but nothing here should depend on that being the whole set, and a dictionary takes any further type without another change. The reader goes through a method that returns 0 for a type that has not occurred, so a caller can ask about any type at any moment without first checking whether an entry exists. The same method serves the increment, which keeps the rule for a missing entry in one place.

The moment of counting matters. I place it after both controllers have been called and directly before the removal. If either controller throws, the mission stays in missionOutcomes as it does today and is not counted, so a repeated call does not count it twice. It also comes before the mission is released, so the outcome type is read while the outcome is still untouched. The amounts passed on are the same two locals that were just paid, not a second reading of the properties, so the sums cannot drift from what was handed over. For that I take the outcome out of the dictionary once, at the top of Evaluate. A mission that is not in the dictionary still fails on that first lookup, before anything is paid or counted.

With the example pair, the figures after the first evaluation are 50 dollars, 3 reputation and a count of 1 for Win, with Failure at 0. After the second they are 50 dollars, 1 reputation, and 1 for each type. The sums are signed on purpose: a loss lowers them, which is what someone wanting to know how things went overall expects. They describe the changes carried by the outcomes. Should one of the controllers limit a balance, for instance by not letting it fall below zero, the balance could move by less than the sum says, and that still has to be checked before anybody compares the two.

A results screen that covers a single day or round needs a fresh start, so there is a way to set everything back to zero. It clears the counts and both sums and leaves missionOutcomes alone, because outcomes waiting there have not been paid yet. One that is evaluated after the reset belongs to the new period. The figures live in instance fields, so a newly created controller begins at zero too. The same mission instance may be added again after its removal, and each evaluation then counts separately, which matches the payouts.

With debug switched on, I log the two sums in a message of their own before the existing one about the removal, so the text of that message stays as it is. Evaluate's summary comment also has to mention the counting, since it lists what the method does.

A test should evaluate a winning and a failing mission and pin both sums and both counts, including a negative reputation change. It should also check that a type never seen gives 0, that adding an outcome without evaluating it moves nothing, and that a reset in between keeps a waiting outcome in MissionOutcomes and counts it afterwards from zero.

@@ -12,6 +12,12 @@
     /// Keyed by mission instance. Each mission can be held only once until Evaluate removes it.
     /// </summary>
     private Dictionary<AMission, Outcome> missionOutcomes = new Dictionary<AMission, Outcome>();
+    /// <summary>
+    /// Number of evaluated missions per outcome type. A type that has not occurred has no entry.
+    /// </summary>
+    private Dictionary<OutcomeType, int> evaluatedMissionCounts = new Dictionary<OutcomeType, int>();
+    private int evaluatedOfficeWorldDollars;
+    private int evaluatedReputation;
 
     public static MissionOutcomesController Instance
     {
@@ -46,13 +52,15 @@
     }
 
     /// <summary>
-    /// Evaluate the outcome of the mission, adds office world dollars and reputation change to the user and removes mission form the missionOutcomes Dictionary
+    /// Evaluate the outcome of the mission, adds office world dollars and reputation change to the user and removes mission form the missionOutcomes Dictionary.
+    /// The outcome is also counted in the evaluation totals.
     /// </summary>
     /// <param name="mission">AMission</param>
     public void Evaluate(AMission mission)
     {
-        int officeWorldDollars = missionOutcomes[mission].OfficeWorldDollarsChange;
-        int reputation = missionOutcomes[mission].ReputationChange;
+        Outcome outcome = missionOutcomes[mission];
+        int officeWorldDollars = outcome.OfficeWorldDollarsChange;
+        int reputation = outcome.ReputationChange;
 
         // GameAnalytics Office World Dollars Tracking
         if (officeWorldDollars > 0)
@@ -75,11 +83,13 @@
         OfficeWorldDollarsController.Instance.AddToOfficeWorldDollars(officeWorldDollars, true);
         ReputationController.Instance.AddToReputation(reputation, true);
 
+        AddToEvaluationTotals(outcome.OutcomeType, officeWorldDollars, reputation);
         missionOutcomes.Remove(mission);
         mission.Release();
 
         if (debug)
         {
+            Debug.Log("Evaluated so far: " + evaluatedOfficeWorldDollars + " office world dollars, " + evaluatedReputation + " reputation");
             string message = mission.Id + " (" + mission.Owner.FullName + ") removed from MissionOutcomes. So now it's: ";
             foreach (AMission missionInOutcomes in missionOutcomes.Keys)
             {
@@ -89,6 +99,50 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the office world dollars changes of all evaluated missions, losses included
+    /// </summary>
+    public int EvaluatedOfficeWorldDollars
+    {
+        get { return evaluatedOfficeWorldDollars; }
+    }
+
+    /// <summary>
+    /// Sum of the reputation changes of all evaluated missions, losses included
+    /// </summary>
+    public int EvaluatedReputation
+    {
+        get { return evaluatedReputation; }
+    }
+
+    /// <summary>
+    /// Number of missions evaluated with the given outcome type, 0 if there were none
+    /// </summary>
+    /// <param name="outcomeType">OutcomeType</param>
+    public int GetEvaluatedMissionCount(OutcomeType outcomeType)
+    {
+        int count;
+        evaluatedMissionCounts.TryGetValue(outcomeType, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Starts the evaluation totals again from zero. Outcomes that still wait for Evaluate() are kept.
+    /// </summary>
+    public void ResetEvaluationTotals()
+    {
+        evaluatedMissionCounts.Clear();
+        evaluatedOfficeWorldDollars = 0;
+        evaluatedReputation = 0;
+    }
+
+    private void AddToEvaluationTotals(OutcomeType outcomeType, int officeWorldDollars, int reputation)
+    {
+        evaluatedMissionCounts[outcomeType] = GetEvaluatedMissionCount(outcomeType) + 1;
+        evaluatedOfficeWorldDollars += officeWorldDollars;
+        evaluatedReputation += reputation;
+    }
+
     public Dictionary<AMission, Outcome> MissionOutcomes
     {
         get { return missionOutcomes; }
